Reading the shear layouts cache fails quietly or untidily in two cases. If the element handed over has the wrong name, the cached layouts are wiped and the method returns as if all went well, so the user loses layouts without a word. If reading the layouts fails midway, the error is raised but the cache may keep a half-read set. A wrongly named element should raise the usual xml ArgumentException, stating the expected and found names, and every failed read should leave the cache empty. A null element should still clear the cache quietly.

ReadXmlElement currently treats two different situations as one. A null element and an element with the wrong name share a single condition, and both clear the layouts and return. Null is a reasonable way to say that there is no stored cache, which is what an Element lookup gives when nothing matches. A wrong name is something else: the caller did hand over data, and it was not the data this class reads. The existing comment even calls this a failed read, yet nobody is told about it.

The second weakness is in the other direction. The comment promises that cached layouts never outlive a failed read, but that is only ensured on the early return. When the inner ReadXmlElement throws, the outer catch wraps the exception and raises an ArgumentException, and nothing in this method touches Layouts on the way out. Whether anything is left behind depends on how the inner read works. It probably fills the collection as it goes, so a bad entry near the end would leave the earlier ones in place, and later lookups would search an incomplete set.

I split the condition. Null keeps clearing and returning without an error. A wrong name clears as well, so the state afterwards is the same as now, and then throws a FormatException that quotes the expected and the actual name. That throw sits inside the existing try, so it goes through CreateXmlError and XEP_Exceptions.Throw like any other failure here, and callers still have only ArgumentException to deal with. Throwing ArgumentException from a check placed before the try would skip the wrapping that the rest of the method relies on for its user-facing text.

For the failing inner read I put a small try around that one call, which clears the layouts and rethrows with a bare throw, so the original exception reaches the outer catch unchanged. Clearing in the outer catch looks shorter, but it is less safe. Layouts has a public setter, so it can be null; today that ends as a wrapped NullReferenceException, whereas a Clear call placed before the wrapping would let a raw one escape. With the nested form, a failure in Clear is still caught by the outer block. The price is that such a failure would hide the first exception, which I accept as very unlikely.

Take an element named ShearReinforcementLayouts passed in directly, one level too deep. Today the name comparison fails, the layouts are cleared and the method returns normally. Afterwards the layouts are cleared too, but the wrapped exception says: Expected xml element 'ShearReinforcementLayoutsDataCache' but found 'ShearReinforcementLayouts'. Now take a correctly named cache element whose third layout cannot be parsed. Today the ArgumentException is raised and the first two layouts may stay cached; afterwards the same kind of exception is raised and the cache is empty.

Namespaces deserve a thought. The comparison is on the full XName, so an element with the right local name in a namespace also counts as wrong. Because I format the XName itself, the message shows the namespace in braces before the local name, which explains a mismatch that would otherwise look like two identical names. A correct cache element without its ShearReinforcementLayouts child still passes null to the inner read, and I leave that alone.

The cache element name is now needed in the check, the message and the error wrapping, so I keep it in one private constant with the same value. The method documentation also has to mention the null case and the exception. The module registers this class against its interface, and neither the constructor nor any public signature changes, so that registration is unaffected. It still has to be checked that no caller deliberately passes a differently named element to reset the cache, since that would now raise an error.

Tests should pin four things: null clears without throwing; a wrong name clears and throws ArgumentException; an inner read that adds a layout and then throws leaves Layouts empty and still surfaces as ArgumentException; and a valid element reads as before without an extra Clear call from this class. The message text depends on CreateXmlError carrying the inner message, which it probably does, so a test should assert that both names appear.

@@ -17,6 +17,11 @@
     internal class XEP_ShearReinforcementLayoutsDataCache : IXEP_ShearReinforcementLayoutsDataCache
     {
         /// <summary>
+        /// Name of the xml element which holds the cache.
+        /// </summary>
+        private const string CacheElementName = "ShearReinforcementLayoutsDataCache";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XEP_ShearReinforcementLayoutsDataCache"/> class.
         /// </summary>
         /// <param name="layouts">All layouts data to initialize the cache with.</param>
@@ -35,30 +40,52 @@
         /// <summary>
         /// Load data from the cache.
         /// </summary>
-        /// <param name="elemXmlInput">Input xml node.</param>
+        /// <param name="elemXmlInput">Input xml node. Null clears the cache without an error.</param>
+        /// <exception cref="ArgumentException">
+        /// The node is not the cache element or its layouts cannot be read. The cache is left empty.
+        /// </exception>
         public void ReadXmlElement(XElement elemXmlInput)
         {
             // file with exceptions to user
             try
             {
-                // A null or wrongly named element clears the cache, so the cached layouts never
-                // outlive a failed read.
-                if (elemXmlInput == null || elemXmlInput.Name != "ShearReinforcementLayoutsDataCache")
+                // A null element means that no cache is stored, which is not an error.
+                if (elemXmlInput == null)
                 {
                     this.Layouts.Clear();
                     return;
                 }
 
+                // A wrongly named element is a failed read. The cache is cleared, so the cached
+                // layouts never outlive it, and the user is told which element was found.
+                if (elemXmlInput.Name != CacheElementName)
+                {
+                    this.Layouts.Clear();
+                    throw new FormatException(string.Format(
+                        "Expected xml element '{0}' but found '{1}'.",
+                        CacheElementName,
+                        elemXmlInput.Name));
+                }
+
                 // When the child element is missing, Element returns null, and the inner
                 // ReadXmlElement then leaves the layouts cleared.
                 XElement xmlLayouts = elemXmlInput.Element("ShearReinforcementLayouts");
-                this.Layouts.ReadXmlElement(xmlLayouts);
+                try
+                {
+                    this.Layouts.ReadXmlElement(xmlLayouts);
+                }
+                catch (Exception)
+                {
+                    // Do not keep layouts from a read which stopped halfway.
+                    this.Layouts.Clear();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // Wraps failures from the inner read as well, so the resulting error names both
                 // the cache element and the layouts element.
-                XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError("ShearReinforcementLayoutsDataCache"));
+                XEP_Exceptions.Throw<ArgumentException>(ex.CreateXmlError(CacheElementName));
             }
         }
 
